The one-character OTP boxes only handle typing a single character. When a user pastes a code or the keyboard autofills it from an SMS, the whole string lands in one box and nothing else happens: the other boxes stay empty and focus does not move. The user then has to clear it and type every digit by hand. A pasted or autofilled code should fill the current box and the ones after it, one character each, with spaces ignored and extra characters dropped. Focus should end on the box after the last one filled.

Today `OnEntryTextChanged` has two branches. Empty or whitespace text counts as a deletion and moves focus back. Anything else only acts when `customEntry.Text.Length == 1 && classId < 6`, and then focuses the next sibling. The comment there explains the length check: a smart autocomplete can drop several characters into one box at once, and the author chose to ignore that case rather than handle it. The result is that a pasted or autofilled code just sits in the box it landed in, probably as the whole string since the code plainly expects lengths other than one. The rest of the boxes stay empty. That is exactly how most users enter a one-time code, so it is the most visible gap in this behaviour.

The lookup of a sibling box is written out twice as one long cast chain: up to the Frame, the Grid, the sibling Frame at child index position minus one, then the child whose ClassId matches. Filling several boxes needs that same lookup in a loop. So I pull it into one small private helper that takes the entry and a 1-based position and returns the `CustomEntry`. It keeps the same casts, so a wrong tree still throws as it does now. It also keeps the `FirstOrDefault`, so a missing child still gives null. The previous and next lookups both call it, and the existing null and `GetType` checks stay where they are. The literal 6 becomes a private constant, because the distribution needs it too, both to know how many boxes remain and to decide whether a next box exists.

For more than one character, the new branch hands the text to a distribution method and returns. That method first strips whitespace, so a code shown as "123 456" still fits. It then takes at most `BoxCount - classId + 1` characters. Anything past the last box is dropped rather than left behind as a multi-character box. The current box gets the first character, and each following sibling gets the next one. If a sibling cannot be found or is not a plain `CustomEntry`, filling stops there, the same test the single-step code uses. Afterwards focus goes to the box after the last one filled, or stays on the last filled box when that is the final box.

I considered leaning on the cascade that happens anyway. Setting a box's text to one character fires that box's own handler, which moves focus forward. But if a box already holds the same character, its text does not change and no event fires, so the cascade would stall. The explicit focus at the end runs after all the nested handlers, so it decides where focus ends up.

Because the method sets `Text` on entries from inside a `TextChanged` handler, the stray `customEntry.TextChanged += OnEntryTextChanged;` after `nextCustomEntry.Focus()` has to go. Every typed character that moves focus forward currently adds one more subscription to the same handler. After a few digits each change runs the handler several times, and the nested sets in the distribution would multiply that further. `OnAttachedTo` already subscribes once, and `OnDetachingFrom` removes only one subscription, so the extra ones also outlive detaching. Dropping the line leaves one handler per entry, which is what attach and detach expect.

Take "123456" pasted into box 1. Today it has length 6, so the check fails, box 1 keeps "123456", boxes 2 to 6 stay empty, and focus stays put. With the change, the count is min(6, 6 - 1 + 1) = 6. Box 1 becomes "1", boxes 2 to 6 become "2" to "6", and since position 6 is the last box, focus lands on box 6. Now take "12 34 56" pasted into box 3. The whitespace is stripped to "123456", and the count is min(6, 4) = 4. Boxes 3 to 6 get "1" to "4", "5" and "6" are dropped, and focus ends on box 6. Finally, "12" pasted into box 1 fills boxes 1 and 2, and focus moves to box 3.

Edge cases. Text that is only whitespace still goes to the deletion branch, since that test comes first, so pasting spaces behaves as before. Text with at least one non-whitespace character always yields at least one character to place. If `classId` were somehow above the constant, the count would be zero or less, nothing is filled, and the method returns without moving focus. Setting box 1's text to its first character re-enters the handler with a length of 1. That just runs the normal single-step path, and the final explicit focus overrides whatever it did.

Single-character typing and deletion keep their current results: same targets, same null and type guards, and a plain `return` on failure. The header comment gains a sentence about pasting. The old "smart auto complete may cause issue" comment no longer holds, so it is replaced by one describing the multi-character branch. `Math.Min` needs `using System;`.

A test should pin down several things: a six-character paste into box 1 fills all six boxes and focuses box 6; a paste with spaces into a middle box fills only the remaining boxes and drops the extra characters; a short paste focuses the box right after it; and typing one character after another still moves focus forward exactly once per character.

@@ -2,8 +2,11 @@
  * Moves keyboard focus between sibling one-character OTP boxes as the user types or deletes. Each
  * entry's ClassId holds its 1-based position. The handler walks up Frame, Grid, Frame, then finds
  * the neighbour in the Grid child at index position minus one. Clearing a box focuses the previous
- * one, and typing one character focuses the next.
+ * one, and typing one character focuses the next. Pasting or autofilling several characters into
+ * a box spreads them over that box and the ones after it, then focuses the box after the last one
+ * filled.
  */
+using System;
 using System.Linq;
 using IxteRia.Mobile.Controls;
 using Xamarin.Forms;
@@ -16,6 +19,9 @@
     /// </summary>
     public class OtpInputBoxEntryBehaviour : Behavior<Entry>
     {
+        // Number of OTP boxes; ClassId values run from 1 to BoxCount.
+        private const int BoxCount = 6;
+
         protected override void OnAttachedTo(Entry bindable)
         {
             base.OnAttachedTo(bindable);
@@ -40,7 +46,7 @@
                 var prevClassId = classId - 1;
                 // Example: box "3" cleared gives prevClassId 2, so Grid child index 1 is searched
                 // for ClassId "2".
-                var prevCustomEntry = (CustomEntry)((Frame)((Grid)((Frame)customEntry.Parent).Parent).Children[prevClassId - 1]).Children.FirstOrDefault(x => x.ClassId == prevClassId.ToString());
+                var prevCustomEntry = FindSiblingEntry(customEntry, prevClassId);
 
                 // Null means that Frame holds no child with the wanted ClassId.
                 if (prevCustomEntry == null || prevCustomEntry.GetType() != typeof(CustomEntry))
@@ -54,13 +60,20 @@
             {
                 var classId = int.Parse(customEntry.ClassId);
                 
-                // Check if length is one otherwise smart auto complete scenario may cause issue
-                if (customEntry.Text.Length == 1 && classId < 6)
+                // Several characters at once come from a paste or an autofilled code, so they
+                // are spread over this box and the ones after it.
+                if (customEntry.Text.Length > 1)
+                {
+                    DistributeCode(customEntry, classId);
+                    return;
+                }
+
+                if (classId < BoxCount)
                 {
                     var nextClassId = classId + 1;
                     // Example: one character typed in box "5" gives nextClassId 6, so Grid child
                     // index 5 is searched.
-                    var nextCustomEntry = (CustomEntry)((Frame)((Grid)((Frame)customEntry.Parent).Parent).Children[nextClassId - 1]).Children.FirstOrDefault(x => x.ClassId == nextClassId.ToString());
+                    var nextCustomEntry = FindSiblingEntry(customEntry, nextClassId);
 
                     if (nextCustomEntry == null || nextCustomEntry.GetType() != typeof(CustomEntry))
                     {
@@ -68,9 +81,59 @@
                     }
 
                     nextCustomEntry.Focus();
-                    customEntry.TextChanged += OnEntryTextChanged;
                 }
             }
+        }
+
+        private void DistributeCode(Entry customEntry, int classId)
+        {
+            // Whitespace inside a pasted code such as "123 456" is ignored, and characters beyond
+            // the last box are dropped.
+            var code = new string(customEntry.Text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            var count = Math.Min(code.Length, BoxCount - classId + 1);
+
+            Entry lastFilled = null;
+            var filled = 0;
+            for (var i = 0; i < count; i++)
+            {
+                Entry target = customEntry;
+                if (i > 0)
+                {
+                    var sibling = FindSiblingEntry(customEntry, classId + i);
+                    if (sibling == null || sibling.GetType() != typeof(CustomEntry))
+                    {
+                        break;
+                    }
+
+                    target = sibling;
+                }
+
+                target.Text = code[i].ToString();
+                lastFilled = target;
+                filled++;
+            }
+
+            if (lastFilled == null)
+            {
+                return;
+            }
+
+            var nextClassId = classId + filled;
+            var nextCustomEntry = nextClassId <= BoxCount ? FindSiblingEntry(customEntry, nextClassId) : null;
+            if (nextCustomEntry != null && nextCustomEntry.GetType() == typeof(CustomEntry))
+            {
+                nextCustomEntry.Focus();
+                return;
+            }
+
+            lastFilled.Focus();
+        }
+
+        // Finds the box at the given 1-based position via Frame, Grid, then the sibling Frame.
+        private static CustomEntry FindSiblingEntry(Entry customEntry, int position)
+        {
+            var grid = (Grid)((Frame)customEntry.Parent).Parent;
+            return (CustomEntry)((Frame)grid.Children[position - 1]).Children.FirstOrDefault(x => x.ClassId == position.ToString());
         }
 
         protected override void OnDetachingFrom(Entry bindable)
